The set, refresh, unset and repair sandbox entries in the Explorer context menu each run behind a progress dialog that is meant to be cancelable. When the operation is reported as cancelled, the sandbox action goes ahead anyway: the sandbox is still set or the new-sandbox wizard opens, or the sandbox is refreshed, disconnected or repaired. Cancelling any of the four should leave the sandbox alone and open nothing further. This matters most for unset and repair, which act on a sandbox the user has just decided not to touch. Operations that are not cancelled should behave as they do today.

The four sandbox actions share one shape. Each opens a progress dialog, hands a work delegate to an OperationRunner, and gives it a completion delegate that does the part the user cares about. The header comment calls the runner blocking and cancelable, and says the work delegate only begins and ends a progress monitor, or for refresh returns at once. So the real effect of every menu entry sits in the completion delegate, and that is where a cancel has to be honoured.

It is not honoured there now. Each completion delegate receives bool isCancelled, and none of the four bodies looks at it. They go straight to ScmWinExplorerUtils.RunNonBlockingUiDelegate with inparms.Dispatcher and a closure that calls into the sandbox code. The runner supplies the answer to "did the user back out?" and the code drops it on the floor.

Take unset on a sandbox rooted at C:\ws, with the completion delegate called with isCancelled equal to true. The present lines queue a closure that calls FilesystemSandboxUtil.DisconnectSandbox with C:\ws, exactly as they would for false. The user cancels and the sandbox is disconnected regardless. With the check in place, true means nothing is queued and DisconnectSandbox is never reached, while false queues the same call with the same path.

Set has a second twist, because its closure has two outcomes. Say the selected folder is C:\ws\proj and _sandboxPath holds C:\ws. If SandboxUtil.IsAnExistingSandbox accepts C:\ws, a cancelled run still calls SetSandboxWithRefresh on it; if not, a cancelled run pops up NewSandboxWizard. A modal wizard appearing right after a cancel is arguably the more baffling of the two. Both have to stop, so the check belongs before the closure is queued and not inside one of its branches.

The window for cancelling is probably short, since the work delegates do so little. That makes the fault easy to miss, but it does not make it harmless. A dialog that offers a way out and then ignores it is wrong however rarely someone is quick enough to use it, and unset and repair are not things to run against the user's stated wish. The fix is cheap enough that the rarity is no argument for leaving it.

The smallest remedy is an early return on isCancelled at the top of each of the four completion delegates. It would work, but it repeats the same rule four times, next to four copies of the same dispatcher call, and a fifth action could easily be written without it. I prefer one private helper, QueueUnlessCancelled, which takes inparms, the flag and the sandbox call, returns if the flag is set, and otherwise queues the call. The only route to the dispatcher in these actions then goes through the check.

Another option is to move the sandbox calls into the work delegates, so that cancellation could interrupt them midway. I rule that out. The existing comment on the set action says the call or the wizard runs on the UI thread of the progress dialog, and a wizard certainly needs that. The work delegate probably runs on a different thread, and I have no reason to think the sandbox calls tolerate it. Cancelling before the action starts is what the present structure can promise, so that is what I implement.

Switching cancellation off on the runner would also remove the contradiction, but in the wrong direction. It takes away a choice the dialog is meant to give, and the user who picked unset by mistake would have no way back at all. Honouring the flag keeps the dialog's promise instead of withdrawing it.

The completion delegates also receive an exception argument, exp, which they ignore just as they ignore the flag. I leave that alone on purpose. A failure while starting or finishing a progress monitor is not a decision by the user, and refusing to refresh or repair because of it would change what happens in a case nobody has asked about. If exp deserves handling, it needs its own decision on what to tell the user. Whether the runner sets isCancelled for every form of cancel still has to be checked, though the parameter can hardly mean anything else.

For the helper's parameter I use System.Action, written with its namespace as the neighbouring delegates write System.Exception, so it cannot clash with a similarly named type from the imported namespaces. Inside the helper I still pass an anonymous delegate to RunNonBlockingUiDelegate, in the same form the four sites use now. That way I do not depend on the exact delegate type that method declares.

The closures keep their contents. Set still prefers _sandboxPath and falls back to items[0].Path when it is null or empty, and it still reads the field when the closure runs, not earlier. Refresh, repair and unset still use the captured items[0].Path, and repair still passes null first. The call stays non-blocking on inparms.Dispatcher. Only the layout shifts, because the deep alignment under the old call no longer has anything to align with.

DoRefreshSandbox is internal, and the work area menu contribution uses it too. Its signature does not move, so that reference keeps compiling, and the work area's refresh entry gains the same respect for a cancel. That seems right to me: it is the same action behind the same dialog, and there is no sense in one menu honouring the button while the other ignores it.

Some comments stop being accurate and have to follow. The header says the completion delegate queues the real call, with no condition attached. The summary on refresh says the refresh runs afterwards, and the one on repair says metadata is repaired once the monitor has begun and finished. Each now needs the cancelled case. The unset summary speaks of the dialog completing, which still holds, so I leave it as it is.

A test should pin the decision for each of the four actions: with isCancelled true, no sandbox call and no wizard; with false, exactly one call carrying the expected path. For set, both the existing-sandbox branch and the wizard branch are worth covering under cancellation, since they end in different calls. Doing this probably needs a stand-in for the runner that invokes the completion delegate with a chosen flag, plus a dispatcher that is pumped before asserting, because the call is queued rather than made inline.

@@ -4,8 +4,9 @@
  * non-null selected item. Each action opens a progress dialog and runs a blocking, cancelable
  * OperationRunner. Its work delegate only begins and ends a progress monitor, or for refresh
  * returns at once. Its completion delegate then queues the real sandbox call on the dialog's
- * dispatcher. CanShowSetSandbox stores the enclosing sandbox path in _sandboxPath, and
- * DoSetSandbox reads it, so the enable check must run on the same instance before the set action.
+ * dispatcher, unless the operation was cancelled, in which case the sandbox is left alone.
+ * CanShowSetSandbox stores the enclosing sandbox path in _sandboxPath, and DoSetSandbox reads
+ * it, so the enable check must run on the same instance before the set action.
  */
 using com.ibm.team.explorer.scm.resources;
 using com.ibm.team.explorer.scm.usercontrols;
@@ -115,24 +116,24 @@
                 delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, System.Exception exp) //work is done
                 {
                     // Queued without blocking on the dispatcher of the progress dialog, so the
-                    // sandbox call or the wizard runs on that UI thread.
-                    ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
-                                                                 delegate() {
-                                                                     //If _sandboxPath is not null, it means we selected a file or a folder inside of a sandbox, 
-                                                                     //if the items[0].Path is our current sandbox, then we have to avoid going to the setSandboxWithRefresh
-                                                                     String sandboxPath = (!String.IsNullOrEmpty(_sandboxPath))? _sandboxPath : items[0].Path;
-                                                                     // If SandboxUtil reports an existing sandbox at that
-                                                                     // path, it is set and refreshed directly. Otherwise
-                                                                     // the new-sandbox wizard opens with the path preset.
-                                                                     bool isCurrent = SandboxUtil.IsAnExistingSandbox(sandboxPath);
-                                                                     if (isCurrent) {
-                                                                         FilesystemSandboxUtil.SetSandboxWithRefresh(sandboxPath, ScmWinExplorerResources.SET_SANDBOX);
-                                                                     }
-                                                                     else {
-                                                                         NewSandboxWizard sandboxWiz = new NewSandboxWizard(null, sandboxPath);
-                                                                         WPFUtil.ShowModalDialogOverridableByChildren(sandboxWiz);
-                                                                     }
-                                                                 });
+                    // sandbox call or the wizard runs on that UI thread. A cancelled operation
+                    // does neither.
+                    QueueUnlessCancelled(inparms, isCancelled, delegate() {
+                        //If _sandboxPath is not null, it means we selected a file or a folder inside of a sandbox, 
+                        //if the items[0].Path is our current sandbox, then we have to avoid going to the setSandboxWithRefresh
+                        String sandboxPath = (!String.IsNullOrEmpty(_sandboxPath))? _sandboxPath : items[0].Path;
+                        // If SandboxUtil reports an existing sandbox at that path, it is set and
+                        // refreshed directly. Otherwise the new-sandbox wizard opens with the path
+                        // preset.
+                        bool isCurrent = SandboxUtil.IsAnExistingSandbox(sandboxPath);
+                        if (isCurrent) {
+                            FilesystemSandboxUtil.SetSandboxWithRefresh(sandboxPath, ScmWinExplorerResources.SET_SANDBOX);
+                        }
+                        else {
+                            NewSandboxWizard sandboxWiz = new NewSandboxWizard(null, sandboxPath);
+                            WPFUtil.ShowModalDialogOverridableByChildren(sandboxWiz);
+                        }
+                    });
                 });
 
         }
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// The work delegate returns immediately. The refresh of the sandbox and its remote changes
-        /// runs afterwards through the dispatcher.
+        /// runs afterwards through the dispatcher, unless the operation was cancelled.
         /// </summary>
         internal static void DoRefreshSandbox(IntPtr hwnd, IList<FileItem> items) {
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.REFRESH);
@@ -163,13 +164,11 @@
                 new SCMDelegateInParms(items, dialog.Dispatcher),
                 delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, System.Exception exp) //work is done
                 {
-                    ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
-                                                                 delegate() {
-                                                                     // Uses items captured by the closure rather than
-                                                                     // inparms, so it refreshes the same first item that
-                                                                     // CanShowRefreshSandbox checked.
-                                                                     FilesystemSandboxUtil.RefreshSandboxAndRemoteChangesWithProgress(items[0].Path);
-                                                                 });
+                    QueueUnlessCancelled(inparms, isCancelled, delegate() {
+                        // Uses items captured by the closure rather than inparms, so it refreshes
+                        // the same first item that CanShowRefreshSandbox checked.
+                        FilesystemSandboxUtil.RefreshSandboxAndRemoteChangesWithProgress(items[0].Path);
+                    });
                 });
 
         }
@@ -184,8 +183,9 @@
             return false;
         }
         /// <summary>
-        /// Repairs metadata for the selected sandbox root once the monitor has begun and finished.
-        /// The repair call itself runs on the dialog's dispatcher.
+        /// Repairs metadata for the selected sandbox root once the monitor has begun and finished,
+        /// unless the operation was cancelled. The repair call itself runs on the dialog's
+        /// dispatcher.
         /// </summary>
         private static void DoRepairSandbox(IntPtr hwnd, IList<FileItem> items) {
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.Repair);
@@ -206,12 +206,11 @@
                 new SCMDelegateInParms(items, dialog.Dispatcher),
                 delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, System.Exception exp) //work is done
                 {
-                    ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
-                                                                 delegate() {
-                                                                     // Passes null as the first argument and the captured
-                                                                     // first item's path as the sandbox location.
-                                                                     RepairUtil.RepairMetadata(null, items[0].Path);
-                                                                 });
+                    QueueUnlessCancelled(inparms, isCancelled, delegate() {
+                        // Passes null as the first argument and the captured first item's path as
+                        // the sandbox location.
+                        RepairUtil.RepairMetadata(null, items[0].Path);
+                    });
                 });
         }
         /// <summary>
@@ -248,14 +247,27 @@
                 new SCMDelegateInParms(items, dialog.Dispatcher),
                 delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, System.Exception exp) //work is done
                 {
-                    ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
-                                                                 delegate() {
-                                                                     FilesystemSandboxUtil.DisconnectSandbox(items[0].Path);
-                                                                 });
+                    QueueUnlessCancelled(inparms, isCancelled, delegate() {
+                        FilesystemSandboxUtil.DisconnectSandbox(items[0].Path);
+                    });
                 });
         }
 
         #region Utilities
+        /// <summary>
+        /// Queues the sandbox call of a finished operation on the dispatcher of its progress
+        /// dialog, without blocking. Nothing is queued when the user cancelled the operation.
+        /// </summary>
+        /// <param name="inparms">The parameters of the operation, which carry the dispatcher.</param>
+        /// <param name="isCancelled">Whether the operation was reported as cancelled.</param>
+        /// <param name="sandboxCall">The call that acts on the sandbox.</param>
+        private static void QueueUnlessCancelled(SCMDelegateInParms inparms, bool isCancelled, System.Action sandboxCall) {
+            if (isCancelled) { return; }
+            ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
+                                                         delegate() {
+                                                             sandboxCall();
+                                                         });
+        }
         /// <summary>
         /// Given a directory, determine if this directory is a sandbox, if not, it will verify its ancestors.
         /// </summary>
